The two `SetLedEffect` overloads repeat the same sequence almost line for line: look up the region, send the command, update the live profile entry, clone it into the backup, write the backup to disk and mirror the values into the region. `SetLedBrigtness` repeats the backup-and-disk step once more. Any fix to how a successful LED change is stored has to be made in several places, and they could drift apart. Each step should be written once. The result, the exceptions and the stored state must stay exactly the same for every caller of the three setters.

The two `SetLedEffect` overloads share almost all of their bodies. Both map the hardware id to a list position with `RegionIdToSelectedId`, take `CurrentProfile.LedParams[selectedId]` as `profileTemp`, and call `HidSetLedEffectCommand` only when `setCmd` is true. On success both write effect, flag, speed and colours into the entry, replace the backup slot with `Clone(profileTemp)`, call `BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup)`, and copy the same four values into `RegionList[selectedId]` before zeroing `LedDynamic.LedTimer`.

The only real difference is the random-colour flag. The shorter overload sends `profileTemp.IsRandomColor` and never assigns the field. The longer one sends the caller's `isRandomColor` and then assigns it to `profileTemp.IsRandomColor`.

That difference disappears if the shorter overload reads the stored flag and passes it into the longer one. The command then receives the same value it receives today. The assignment `profileTemp.IsRandomColor = isRandomColor` writes back the value the field already holds, so it changes nothing. Everything else in the longer body runs the same calls in the same order. I will reduce the shorter overload to two statements: read `CurrentProfile.LedParams[RegionIdToSelectedId(regionId)].IsRandomColor`, then return the result of the seven-argument overload with `setCmd` passed through.

Overload resolution is safe here. The forwarding call passes a `bool` in the fifth position and a `List<byte>` in the sixth, which only matches the overload that takes `isRandomColor`, so it cannot call itself.

I also considered the opposite direction: keep both public signatures and move the shared body into a private method that takes a nullable flag. That adds a third method with an awkward parameter just to express "use what is stored". The stored flag is always available and always meaningful, so passing it explicitly is simpler and adds no new method.

The second piece of duplication is the pair "clone the entry into `CurrentProfileBackup.LedParams[selectedId]` and write the backup under `sel_profile_id`". After the forwarding change it still appears in the remaining `SetLedEffect` and in `SetLedBrigtness`. I will move those two lines into a small private helper that takes the position and the entry. The helper clones, so the reason for cloning now lives in one place and does not need repeating in each setter's comment. It is private because derived classes such as the keyboard class do not call it. Nothing else in the program can rely on it.

`SetLedEffectByProfile` also touches the backup, but it works differently. It compares each entry with `Compare`, copies with `Copy` into the existing backup object instead of replacing it with a clone, and writes to disk once, under `selectedId` rather than `sel_profile_id`. Routing it through the helper would change both the disk key and the number of writes, so I leave it alone.

In the remaining `SetLedEffect`, the five `RegionList[selectedId]` accesses become one local `region`. The list indexer returns the same `TgLedRegion` object each time, so assigning through a local writes the same fields of the same object. This is only readability, and it stays inside the method because no other setter updates those effect fields on the region.

The doc comments have to follow the code. The old comment on the longer overload says "Same flow as the other overload", which would now point the wrong way. The full description of `setCmd`, the in-place update, the cloned backup and the timer reset therefore moves onto the overload that takes `isRandomColor`. The shorter overload's comment states that it forwards the stored flag and otherwise behaves exactly like that overload. The comment on `SetLedBrigtness` stays true: the command still uses `profileId`, and the helper still stores under `sel_profile_id`.

Edge cases stay as they are. The shorter overload used to index `CurrentProfile.LedParams[selectedId]` before anything else, and it still does so first. An out-of-range position or an empty list therefore throws the same exception before any command is sent. An unknown `regionId` still falls back to position 0 through `RegionIdToSelectedId`. In the forwarding overload the lookup now runs twice, but it is a pure linear search over `RegionList` and returns the same position both times. When `HidSetLedEffectCommand` fails, neither path touches the profile, the backup, the disk or the region, because the helper is only called inside `if (ret)`.

For example, suppose region 0 has `LedId` 1 and `ID` 0, and its stored entry has `IsRandomColor` true and `Brightness` 128. The call `SetLedEffect(1, 3, 0, 2, colors)` today sends effect 3, brightness 128, flag 0, speed 2 and random colour true. On success it stores effect 3, flag 0 and speed 2 at position 0, clones that entry into the backup and writes it to disk. With the forwarding version the same call reads true from the stored entry and passes it to the longer overload. That sends the identical command and then writes true back into a field that already holds true. Everything else is stored the same way.

A second example: with `setCmd` false, `ret` stays true in both versions. The entry, the backup, the disk copy and the region are updated, and nothing is sent to the device.

A test should call each setter with the command mocked to succeed and with it mocked to fail. It should check the arguments passed to `HidSetLedEffectCommand`, check that the backup slot is a different object from the live entry but holds equal values, and check that a failed send leaves the backup and the region unchanged. For the shorter overload it should also check that a stored random-colour flag of true is sent as true and is still true afterwards.

@@ -134,44 +134,21 @@
 
         /// <summary>
         /// Sends the effect while keeping the brightness and random-colour flag already stored in
-        /// the profile. With setCmd false nothing goes to the device, ret stays true and only the
-        /// stored state is updated. CurrentProfile's entry is changed in place, and the backup gets
-        /// a clone so that later edits to the live entry do not alter it. LedTimer is reset to 0 on
-        /// the region.
+        /// the profile. The stored flag is passed on to the overload that takes isRandomColor, so
+        /// setCmd, the state updates and the result follow that overload exactly.
         /// </summary>
         public bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd = true)
         {
-            int selectedId = RegionIdToSelectedId(regionId);
-            ProfileLedParam profileTemp = CurrentProfile.LedParams[selectedId];
-            bool ret = true;
-
-            if (setCmd)
-            {
-                ret = HidSetLedEffectCommand(sel_profile, regionId, effectId, profileTemp.Brightness, flag, speed, profileTemp.IsRandomColor, colorList);
-            }
-
-            if (ret)
-            {
-                profileTemp.ActiveEffect = effectId;
-                profileTemp.Flag = flag;
-                profileTemp.Speed = speed;
-                profileTemp.CopyColorList(colorList);
-
-                CurrentProfileBackup.LedParams[selectedId] = Clone(profileTemp);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-
-                RegionList[selectedId].ActiveEffect = effectId;
-                RegionList[selectedId].Flag = flag;
-                RegionList[selectedId].Speed = speed;
-                RegionList[selectedId].CopyColorList(colorList);
-                RegionList[selectedId].LedDynamic.LedTimer = 0;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, except that the caller's isRandomColor is sent and also
-        /// stored, instead of reusing the profile's flag.
+            bool isRandomColor = CurrentProfile.LedParams[RegionIdToSelectedId(regionId)].IsRandomColor;
+            return SetLedEffect(regionId, effectId, flag, speed, isRandomColor, colorList, setCmd);
+        }
+
+        /// <summary>
+        /// Sends the effect with the caller's isRandomColor while keeping the brightness already
+        /// stored in the profile, and stores that flag as well. With setCmd false nothing goes to
+        /// the device, ret stays true and only the stored state is updated. CurrentProfile's entry
+        /// is changed in place and its clone goes to the backup. LedTimer is reset to 0 on the
+        /// region.
         /// </summary>
         public bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, bool isRandomColor, List<byte> colorList, bool setCmd = true)
         {
@@ -192,14 +169,14 @@
                 profileTemp.IsRandomColor = isRandomColor;
                 profileTemp.CopyColorList(colorList);
 
-                CurrentProfileBackup.LedParams[selectedId] = Clone(profileTemp);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-
-                RegionList[selectedId].ActiveEffect = effectId;
-                RegionList[selectedId].Flag = flag;
-                RegionList[selectedId].Speed = speed;
-                RegionList[selectedId].CopyColorList(colorList);
-                RegionList[selectedId].LedDynamic.LedTimer = 0;
+                BackupLedParam(selectedId, profileTemp);
+
+                TgLedRegion region = RegionList[selectedId];
+                region.ActiveEffect = effectId;
+                region.Flag = flag;
+                region.Speed = speed;
+                region.CopyColorList(colorList);
+                region.LedDynamic.LedTimer = 0;
             }
             return ret;
         }
@@ -259,11 +236,21 @@
             if (ret)
             {
                 led.Brightness = level;
-                CurrentProfileBackup.LedParams[selectedId] = Clone(led);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                BackupLedParam(selectedId, led);
                 RegionList[selectedId].Brightness = level;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Stores a clone of the given entry in CurrentProfileBackup at selectedId and writes the
+        /// backup to disk under sel_profile_id. The clone keeps later edits to the live entry from
+        /// reaching the backup.
+        /// </summary>
+        private void BackupLedParam(int selectedId, ProfileLedParam param)
+        {
+            CurrentProfileBackup.LedParams[selectedId] = Clone(param);
+            BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
         }
     }
 }
